Two inline interiors can carry equal effect groups while their text is cut into different segments, or their decorations or atomic boxes are labelled differently. Today they still count as the same. The enactment is then taken as reusable and the effects-changed step is skipped, although the positions where the effects apply have moved.

Such interiors should count as different whenever their break offsets, their segment, decoration or atomic labels, or their filter flag differ, even if every group matches. That step will therefore run more often than now. Missing atomic labels should still match an empty set. Interiors equal in all of this stay the same.

InlineEffects holds more than its groups. Beside Groups it has Breaks, SegmentLabels, DecoLabels, AtomicLabels and HasFilter, and the class comment says what the arrays are for: content offsets where a segment begins an effect region, and labels that point to where each effect begins and ends. Yet Same looks at the groups alone. It rejects a null argument or a different group count, compares the groups position by position, and returns true. Its own comment admits that the breaks and label arrays take no part.

That contradicts the promise just above it. The summary says a match means the other interior's enactment may be adopted rather than rebuilt, and the enactment is precisely those arrays. A group describes an element and the ranges it spans. It does not say into how many segments the text in that range is cut, nor how many segments or decorations lie outside it. So equal groups are necessary for adoption but not sufficient.

The answer matters to the pipeline. It calls OnEffectsChanged only when fx.Same(old) is false, and it paints a layout with fx.Breaks and fx.SegmentLabels, and the boxes with fx.DecoLabels. If the groups match while the labels have shifted, the changed notification never fires. I infer that this step refreshes whatever was retained for the old effects, so a wrong true probably leaves something stale, while a wrong false probably costs only some repeated work. That asymmetry tells me which way to err.

Take one group with Start 4 and End 9, and Breaks of 4 and 9 on both sides. The old interior has SegmentLabels of -1, 0, -1. The new one has -1, 0, 0, -1, because something probably split the text under the effect into one more segment. Under the present lines the null and count checks pass, the single group equals its counterpart, and Same returns true. With the comparison extended, the groups still match and the breaks still match, but the segment labels have lengths 3 and 4, so Same returns false and the caller goes on to OnEffectsChanged.

I compare the arrays exactly, including length. A softer rule is tempting, in which trailing unlabelled segments are ignored because no effect touches them, and it would spare a notification when plain text grows after the effect. But the contract speaks of adopting the enactment, and an array with one label per segment cannot serve an interior with a different number of segments. Exact comparison keeps the answer true to the summary, at the price of the changed step running more often.

AtomicLabels needs care. Its declared type is a non-nullable int[], but the callers test it with a null-conditional access and a pattern before using it, so I have to assume that it can be null at run time. Comparing lengths directly would turn a harmless comparison into a NullReferenceException. Taking a span of each array avoids this: AsSpan on a null array gives an empty span, so null against null and null against an empty array both compare equal. That pair is equal under the present lines too, since the arrays are not read at all there, and neither side labels any box. Null against a single label of 0 becomes a difference, as it should.

I leave the declared type of the field alone. Making it nullable would be more honest, but it could raise new nullability warnings in the pipeline, and that belongs to a separate change. A comment on the field that names the null case is enough here. The other arrays go through the same small helper, so there is one rule for all four and no special branch for the atomic one.

HasFilter enters the comparison as well. The constructor accepts it as a separate argument, so nothing in the class ties it to the groups. It probably always follows from their filters, in which case the check never changes the result. It costs one boolean test, and the pipeline reads the flag on its own when it decides whether an atomic box needs a filter chain, so a mismatch there should not pass as equal.

I split the work into one method for groups and one for placement, with the groups first. A changed group is then rejected before any label array is walked. The group's own Same stays as it is, a value comparison of a single group, but its comment currently suggests that it is enough for reuse, so I qualify that sentence. The span extension methods live in System, which the file does not import, so the using directive comes along.

Tests should pin down that each of the four arrays matters separately: identical groups with one differing value, and identical groups with one extra trailing entry, both give false. Two separately built but equal interiors must still give true, so that the comparison is by value and not by reference. Null against empty AtomicLabels gives true in both directions, and a null interior gives false. One corner is worth knowing: two interiors with no groups but different segment counts now count as different, which is consistent with the adoption rule.

@@ -1,3 +1,4 @@
+using System;
 using JalleDor.Css;
 using JalleDor.Graphics;
 using JalleDor.Scene;
@@ -42,7 +43,11 @@
         Opacity = opacity; Blend = blend; Filter = filter;
     }
 
-    /// <summary>Value equality over every field, for an interior of value-equal decorations to reuse its enactment.</summary>
+    /// <summary>
+    /// Value equality over every field, for an interior of value-equal
+    /// decorations to reuse its enactment. Equal groups are not enough for
+    /// that by themselves: see <see cref="InlineEffects.Same"/>.
+    /// </summary>
     public bool Same(in InlineEffectGroup o) =>
             Element == o.Element && Parent == o.Parent
             && Start == o.Start && End == o.End
@@ -57,13 +62,23 @@
 /// offsets at which a segment begins an effect region, and the per-segment
 /// and per-decoration labels pointing where each effect begins and ends —
 /// which of the element's fragments in a segment a label belongs to is
-/// decided while painting.
+/// decided while painting.<br/>
+/// Breaks and labels follow the segments, decorations and atomic boxes as
+/// they were laid out, so two interiors with equal groups may still differ
+/// in them.
 /// </summary>
 internal sealed class InlineEffects {
     public readonly InlineEffectGroup[] Groups;
+    /// <summary>Content offsets at which a segment begins an effect region.</summary>
     public readonly int[] Breaks;
+    /// <summary>One label per segment, so its length depends on how the text was cut.</summary>
     public readonly int[] SegmentLabels;
+    /// <summary>One label per decoration.</summary>
     public readonly int[] DecoLabels;
+    /// <summary>
+    /// The group of each atomic box, negative where it has none. Readers
+    /// allow for null, which means the same as empty: no box is labelled.
+    /// </summary>
     public readonly int[] AtomicLabels;
     public readonly bool HasFilter;
 
@@ -75,14 +90,35 @@
     }
 
     /// <summary>
-    /// Whether another interior encloses the same groups, so its
-    /// enactment — per decoration by reference, per glyph otherwise —
-    /// may be adopted rather than rebuilt.
+    /// Whether another interior encloses the same groups and enacts them in
+    /// the same places, so its enactment — per decoration by reference, per
+    /// glyph otherwise — may be adopted rather than rebuilt. Equal groups
+    /// over differently cut segments, or over differently labelled
+    /// decorations or atomic boxes, are not the same.
     /// </summary>
     public bool Same(InlineEffects? o) {
-        // Only the groups are compared, position by position. Breaks and the label arrays take no
-        // part, and a different group count or order rejects reuse.
-        if (o is null || o.Groups.Length != Groups.Length) return false;
+        if (o is null || o.HasFilter != HasFilter) return false;
+        // Groups first: a changed group is rejected before any label array is walked.
+        return SameGroups(o) && SamePlacement(o);
+    }
+
+    /// <summary>
+    /// Breaks and labels compared by value and length: an array with one
+    /// label per segment cannot serve an interior with more or fewer.
+    /// </summary>
+    private bool SamePlacement(InlineEffects o) =>
+            SameValues(Breaks, o.Breaks)
+            && SameValues(SegmentLabels, o.SegmentLabels)
+            && SameValues(DecoLabels, o.DecoLabels)
+            && SameValues(AtomicLabels, o.AtomicLabels);
+
+    /// <summary>A null array gives an empty span, so null and empty count as the same.</summary>
+    private static bool SameValues(int[]? a, int[]? b) =>
+            a.AsSpan().SequenceEqual(b.AsSpan());
+
+    /// <summary>Groups compared position by position; a different count or order is a difference.</summary>
+    private bool SameGroups(InlineEffects o) {
+        if (o.Groups.Length != Groups.Length) return false;
         for (int i = 0; i < Groups.Length; i++) {
             if (!Groups[i].Same(o.Groups[i])) return false;
         }
